Employee screens can caption a private email and a private mobile number, but there is no caption for a work phone, a work address, or their private counterparts. A column bound to one of those has nothing in the employee caption set to point at, so it falls back to an untranslated name. Please add localized captions for phone and address, both work and private. The private ones should read like the existing Private Email and Private Mobile captions.

Each caption in this class is a static property that calls Localization.lookup every time it is read. Two of them are not a single lookup. PrivateEmail and PrivateMobil each build an interpolated string from the lookup of Private, a space, and the lookup of the field word. The set stops at those two private fields, and there is no plain Phone or Address caption. Other data-model classes use these properties by name through Display(Name = ..., ResourceType = typeof(EmployeeText)), for example Employee and Description. A column for a private phone or address therefore has no property to name. With a ResourceType set, DataAnnotations probably fails when it resolves a name that does not exist, so a maintainer today either skips the attribute or borrows an unrelated caption.

What is missing is two work captions, Phone and Address, and two private ones, PrivatePhone and PrivateAddress. Copying the interpolation from PrivateEmail two more times would work. But it would leave four copies of the same Private-plus-space pattern, and the summary already warns that this word order is a deliberate, fixed choice. I would rather keep that choice in one place. So I am adding a private static helper, PrivateCaption(key), that returns the Private lookup, one space, and the lookup of key. All four private captions will go through it, PrivateEmail and PrivateMobil included. Their output stays the same, because the helper still calls lookup on every read, exactly like the inline expressions did, and does not cache anything. The helper is private, so the set of public names callers can bind to only grows.

Phone and Address go next to Mobil, because that is where the work contact captions are. The Mobil summary points out that PrivateMobil reads the separate key Mobil while Mobil itself reads MobilPhone. That remark stays true. I want the new Phone caption to say plainly that it and PrivatePhone share the Phone key, so nobody expects a second split like the Mobil one. Address works the same way.

The header comment says "the two Private captions" join two looked-up words. That stops being true once there are four, so I am rewording it to list email, mobile, phone and address. The summary on PrivateEmail describes the joining and the fixed word order. That is still accurate, because the helper does exactly that, so it stays.

An example of how the strings come out: if lookup returns "Private" and "Phone", PrivatePhone yields "Private Phone", and Phone alone yields "Phone". Today neither property exists. If lookup returns "Private" and "Email", PrivateEmail yields "Private Email" both now and afterwards. The one edge case I can think of is a language where the adjective comes after the noun. The word order stays wrong there, just as it already is for the two existing private captions, and this change does not try to solve that. It only keeps the pattern in one place so it could be fixed there later.

A test should check that PrivateEmail and PrivateMobil return the same strings as the old inline forms did for a given language. It should also check that PrivatePhone equals the Private lookup, a single space, and the Phone lookup, and that PrivateAddress does the same with the Address lookup. Finally, it should check that a Display attribute naming PrivatePhone with this ResourceType resolves without error.

@@ -2,8 +2,9 @@
  * Supplies localized captions for employee fields and columns as static properties. Each property
  * calls Localization.lookup on every read instead of caching a string. Several property names
  * differ from the key they look up, such as Mobil reading MobilPhone and CloseDate reading
- * ReportAsReadyDate, so renaming a property does not change its text. The two Private captions
- * join two looked-up words with a space.
+ * ReportAsReadyDate, so renaming a property does not change its text. The Private captions for
+ * email, mobile, phone and address join the looked-up word Private and the looked-up field word
+ * with a space.
  */
 using Torlatec.DataModel;
 using Torlatec.ClientTools;
@@ -23,6 +24,14 @@
         /// The key here is MobilPhone, while PrivateMobil below looks up the separate key Mobil.
         /// </summary>
         public static string Mobil => Torlatec.ClientTools.Localization.lookup("MobilPhone");
+        /// <summary>
+        /// Work phone caption. Unlike Mobil, it shares its key with PrivatePhone below.
+        /// </summary>
+        public static string Phone => Torlatec.ClientTools.Localization.lookup("Phone");
+        /// <summary>
+        /// Work address caption. It shares its key with PrivateAddress below.
+        /// </summary>
+        public static string Address => Torlatec.ClientTools.Localization.lookup("Address");
         public static string PersonalId => Torlatec.ClientTools.Localization.lookup("PersonalIdNumber");
         public static string UserName => Torlatec.ClientTools.Localization.lookup("UserId");
         public static string Hired => Torlatec.ClientTools.Localization.lookup("Hired");
@@ -47,7 +56,18 @@
         /// Built from two lookups joined by a space, so if the lookups return Private and Email the
         /// caption is Private Email. The word order is fixed here whatever the language.
         /// </summary>
-        public static string PrivateEmail => $"{Torlatec.ClientTools.Localization.lookup("Private")} {Torlatec.ClientTools.Localization.lookup("Email")}";
-        public static string PrivateMobil => $"{Torlatec.ClientTools.Localization.lookup("Private")} {Torlatec.ClientTools.Localization.lookup("Mobil")}";
+        public static string PrivateEmail => PrivateCaption("Email");
+        public static string PrivateMobil => PrivateCaption("Mobil");
+        /// <summary>
+        /// Private counterparts of Phone and Address, built the same way as PrivateEmail.
+        /// </summary>
+        public static string PrivatePhone => PrivateCaption("Phone");
+        public static string PrivateAddress => PrivateCaption("Address");
+
+        /// <summary>
+        /// Joins the lookup of Private and the lookup of the given key with one space. Both lookups
+        /// run on every read, like the other properties, so a language switch shows at once.
+        /// </summary>
+        private static string PrivateCaption(string key) => $"{Torlatec.ClientTools.Localization.lookup("Private")} {Torlatec.ClientTools.Localization.lookup(key)}";
     }
 }
